Switching a block between its locked and unlocked key sets depends on how many items it holds, not on which ones. A locked block that has also been given a "bki " or "kyid" item cannot be unlocked: it throws and is left half switched. Switching must work whatever other items are registered, always supply the base items, and keep an item already registered under a key of the new set.

Registering a bad "lyid" item must leave the block untouched. One that is not a PsdResourceBlock, silently stored today, must raise FormatException; a valid one must always take effect.

The item dictionary has two shapes. The unlocked one holds "bki " and "kyid", and the locked one holds "iCCP", "Thmb", "tCOL" and "vmsk"; both are meant to sit on top of "bounds" and "null". ApplyUnlockedKeys and ApplyLockedKeys move between these shapes, but neither asks which keys are present. They look at items.Count and infer the state from it: fewer than 2 means the base pair is missing, and in the unlocking direction 6 or more means the locked keys are there.

That inference holds only while nobody registers anything unusual. RegisterItem accepts any key, and PsdStructureReader passes items to it, so the contents depend on the input. Once an extra item is in the dictionary, the count no longer identifies the shape. The additions then go through AddItem, which uses Dictionary.Add and throws when the key is taken. The comment in ApplyUnlockedKeys even says so.

A concrete sequence shows the failure. Start with a dictionary that holds only "lyid" and apply the unlocked keys: the count is 1, so "bounds" and "null" go in, then "bki " and "kyid", which makes 5 items. Registering "iCCP" finds a reserved key on an unlocked block, so ApplyLockedKeys removes "kyid" and "bki ", adds the four reserved keys and leaves 7 items. Registering "bki " now simply stores it, because it is not reserved, and the block is locked with 8 items.

Unlocking that block sets locked to false, sees 8 items, removes the four reserved keys and then tries to add a default "bki ". The key is already there, so Dictionary.Add throws ArgumentException. What remains is a block that claims to be unlocked, has lost its reserved items and has no "kyid". With the new lines, the same call removes the four reserved keys, keeps the registered "bki ", adds a default "kyid" and ends with 5 items.

The opposite threshold is wrong in a quieter way. If the dictionary holds "lyid" and one unrelated item, the count is 2, so ApplyLockedKeys takes its else branch and never adds "bounds" or "null". The result is a locked block without its base items, only because something else happened to be registered first. Checking for the two base keys by name removes this dependence on registration order.

So I want each switch to be stated in terms of keys: make sure the base keys exist, remove the keys of the set being left, and add whatever is missing from the set being entered. ReservedKeys already lists the locked set, so I put the unlocked pair and the base pair next to it as arrays and let both methods work from those lists. AddItem becomes the single place that decides a taken key is left alone.

I considered raising the thresholds or replacing the Add call with an indexer assignment. Thresholds would still be guesses about contents. An indexer assignment would stop the exception, but it would overwrite a registered "bki " with an empty default, which loses data without any sign. Keeping the registered item is the safer reading, since somebody supplied it deliberately. The items of the set being left are still dropped, as they are now.

There is one detail to be careful about: the order in which the dictionary is enumerated. In practice Dictionary reuses freed entries in reverse order of removal, and the code that writes the items probably enumerates them. The present lines remove "kyid" before "bki ", and remove the reserved keys in list order. I keep both removal sequences, which is why the loop over the unlocked pair runs backwards. Ordinary toggling should therefore give the same item order as today.

The "lyid" item has a related problem in RegisterItem. When the stored entry has the same type as the new one, the method overwrites the entry and sets hasDetails before it calls SetLayerId. SetLayerId is where the Xpos and Ypos children are checked, and its comment promises rejection before any field is changed. By then the promise is already broken, because items holds the rejected block and the flag has been turned on.

Take a "lyid" PsdResourceBlock that contains only an Xpos child with the value 5. Today the call throws FormatException, but items["lyid"] is now the incomplete block while firstValue and secondValue still point to the previous records. Anything that later sets those values would change records that no longer belong to the stored item. With the new lines the same FormatException is raised, and the entry, the two records and hasDetails are all as they were before the call.

A type mismatch is worse, because it is silent. If the new "lyid" has a different type from the stored one, RegisterItem stores it and returns early, so SetLayerId never runs. A NamedRecord under that key would be accepted, although it cannot supply the two values. If a proper PsdResourceBlock followed, the types would differ again, and it too would be stored without rebinding firstValue and secondValue. I therefore send every "lyid" item to SetLayerId first, which raises FormatException for anything that is not a PsdResourceBlock.

This refusal is the one new exception a caller can meet. An input with such an item is accepted today and will fail when it is registered, which I think is right for a field the block has to read integers from. I still have to check how the reader handles FormatException, although it can already receive one for missing children. Inside SetLayerId, a small search per child name replaces the switch, and it still lets the last matching child win.

The rest follows from making "lyid" a named special case. The descriptor call in WriteRecord, the two checks in CalculateSize and the creation of the initial item all have to agree on that key, so they use the same constant as RegisterItem. The value is unchanged, and so are the 22 bytes counted for the descriptor and the exclusion of that item from the loop. The stored format is not affected by this part.

Tests should pin down the sequence above: lock through "iCCP", register "bki ", unlock, then expect the very same "bki " instance, a "kyid" item, none of the reserved keys and IsLocked() returning false. A second test should lock a block holding "lyid" and one unrelated item and expect "bounds" and "null". For "lyid", one test should register a block without Ypos and compare the state before and after the FormatException, and another should pass a NamedRecord. A plain lock and unlock should also keep its present key order.

@@ -70,7 +70,24 @@
 		this.SetComment(key);
 	}
 	
+	private const string LayerIdKey = "lyid";
+	
+	private const string BoundsKey = "bounds";
+	
+	/// <summary>
+	/// Keys of the locked key set. Registering one of them locks the block.
+	/// </summary>
 	internal static readonly List<string> ReservedKeys = new List<string>{"iCCP", "Thmb", "tCOL", "vmsk"};
+	
+	/// <summary>
+	/// Keys that the unlocked key set holds in place of ReservedKeys.
+	/// </summary>
+	private static readonly string[] UnlockedKeys = new string[] {"bki ", "kyid"};
+	
+	/// <summary>
+	/// Keys that both key sets hold.
+	/// </summary>
+	private static readonly string[] BaseKeys = new string[] {BoundsKey, "null"};
 	
 	/// <summary>
 	/// Gets file resource block type.
@@ -244,7 +261,8 @@
 	
 	/// <summary>
 	/// Setting true is only allowed for SecondMode at version 6 or higher; setting the current
-	/// value does nothing.
+	/// value does nothing. Items already registered under a key of the new key set are kept, those
+	/// of the key set being left are dropped.
 	/// </summary>
 	internal void SetLocked(bool value) {
 		if (value) {
@@ -360,7 +378,7 @@
 		// The layer id descriptor is written only when the flag byte above is 1, so the flag and
 		// this section must stay in step.
 		if (this.hasDetails) {
-			this.WriteDescriptor(stream, "keyd", new string[] { "lyid" });
+			this.WriteDescriptor(stream, "keyd", new string[] { LayerIdKey });
 		}
 		if (tempBlock == OutputMode.FirstMode || tempBlock == OutputMode.SecondMode) {
 			this.WriteContent(stream);
@@ -416,28 +434,20 @@
 	}
 	
 	/// <summary>
-	/// A key is added when it is new or stored with a different type; a reserved key instead
-	/// switches to the locked key set and then overwrites the entry.
+	/// The item replaces whatever is stored under its key. A reserved key first switches an
+	/// unlocked block to the locked key set.
 	/// </summary>
 	internal void RegisterItem(ContainerSegment txtType) {
 		string _txtTypeKey = txtType.GetHeader().GetString2();
-		if (this.items.ContainsKey(_txtTypeKey) == false || this.items[_txtTypeKey].GetType() != txtType.GetType()) {
-			if (ReservedKeys.Contains(_txtTypeKey)) {
-				if (!this.locked) {
-					this.ApplyLockedKeys();
-				}
-			}
-			else {
-				this.items[_txtTypeKey] = txtType;
-				return;
-			}
+		// "lyid" also rebinds the two value records, so it is checked before it is stored.
+		if (_txtTypeKey == LayerIdKey) {
+			this.SetLayerId(txtType);
+			return;
+		}
+		if (!this.locked && ReservedKeys.Contains(_txtTypeKey)) {
+			this.ApplyLockedKeys();
 		}
 		this.items[_txtTypeKey] = txtType;
-		// Replacing "lyid" also rebinds the two value records to the new block's children.
-		if (_txtTypeKey == "lyid") {
-			this.hasDetails = true;
-			this.SetLayerId((PsdResourceBlock)txtType);
-		}
 	}
 	
 	/// <summary>
@@ -449,7 +459,7 @@
 		length += PsdStreamHelper.MeasureUnicodeString(this.name + "\0");
 		length += 1;
 		int i;
-		if (this.hasDetails && this.items.TryGetValue("lyid", out ContainerSegment gpuLayerId)) {
+		if (this.hasDetails && this.items.TryGetValue(LayerIdKey, out ContainerSegment gpuLayerId)) {
 			length += 22;
 			length += gpuLayerId.GetRecordCount();
 		}
@@ -459,7 +469,7 @@
 		if (this.kind == OutputMode.SecondMode) {
 			length += 34;
 			foreach (ContainerSegment TxtType in this.items.Values) {
-				if (TxtType != null && TxtType.GetHeader().GetString2() != "lyid") {
+				if (TxtType != null && TxtType.GetHeader().GetString2() != LayerIdKey) {
 					length += TxtType.GetRecordCount();
 				}
 			}
@@ -483,49 +493,58 @@
 	}
 	
 	/// <summary>
-	/// With fewer than 2 items the base pair is added first; at 6 or more the locked keys are
-	/// dropped before the unlocked pair is added.
+	/// Completes the base keys, drops the reserved keys and adds the unlocked keys that are not
+	/// registered yet. Unrelated items are left alone.
 	/// </summary>
 	private void ApplyUnlockedKeys() {
+		this.AddDefaultItems(BaseKeys);
+		foreach (string key in ReservedKeys) {
+			this.items.Remove(key);
+		}
+		this.AddDefaultItems(UnlockedKeys);
 		this.locked = false;
-		if (this.items.Count < 2) {
-			this.AddItem(new IntegerRecord(new CadName("bounds")));
-			this.AddItem(new NamedRecord(new CadName("null"), String.Empty));
-		}
-		else if (this.items.Count >= 6) {
-			this.items.Remove("iCCP");
-			this.items.Remove("Thmb");
-			this.items.Remove("tCOL");
-			this.items.Remove("vmsk");
-		}
-		// AddItem uses Dictionary.Add, so calling this when "bki " or "kyid" is already present
-		// throws.
-		this.AddItem(new NamedRecord(new CadName("bki "), String.Empty));
-		this.AddItem(new NamedRecord(new CadName("kyid"), String.Empty));
-	}
-	
-	/// <summary>
-	/// Mirrors ApplyUnlockedKeys: with 2 or more items the unlocked pair is dropped, then the four
-	/// reserved keys are added.
+	}
+	
+	/// <summary>
+	/// Mirrors ApplyUnlockedKeys: completes the base keys, drops the unlocked keys and adds the
+	/// reserved keys that are not registered yet.
 	/// </summary>
 	private void ApplyLockedKeys() {
+		this.AddDefaultItems(BaseKeys);
+		// Last key first: the dictionary reuses freed entries in reverse, so the reserved keys
+		// are then enumerated in their own order.
+		for (int i = UnlockedKeys.Length - 1; i >= 0; i--) {
+			this.items.Remove(UnlockedKeys[i]);
+		}
+		this.AddDefaultItems(ReservedKeys);
 		this.locked = true;
-		if (this.items.Count < 2) {
-			this.AddItem(new IntegerRecord(new CadName("bounds")));
-			this.AddItem(new NamedRecord(new CadName("null"), String.Empty));
-		}
-		else {
-			this.items.Remove("kyid");
-			this.items.Remove("bki ");
-		}
-		this.AddItem(new NamedRecord(new CadName("iCCP"), String.Empty));
-		this.AddItem(new NamedRecord(new CadName("Thmb"), String.Empty));
-		this.AddItem(new NamedRecord(new CadName("tCOL"), String.Empty));
-		this.AddItem(new NamedRecord(new CadName("vmsk"), String.Empty));
-	}
-	
+	}
+	
+	private void AddDefaultItems(IEnumerable<string> keys) {
+		foreach (string key in keys) {
+			this.AddItem(CreateDefaultItem(key));
+		}
+	}
+	
+	/// <summary>
+	/// "bounds" is an integer item, every other key starts as an empty named item.
+	/// </summary>
+	private static ContainerSegment CreateDefaultItem(string key) {
+		CadName header = new CadName(key);
+		if (key == BoundsKey) {
+			return new IntegerRecord(header);
+		}
+		return new NamedRecord(header, String.Empty);
+	}
+	
+	/// <summary>
+	/// Adds the item unless its key is already taken; the registered item is kept then.
+	/// </summary>
 	private void AddItem(ContainerSegment value) {
-		this.items.Add(value.GetHeader().GetString2(), value);
+		string key = value.GetHeader().GetString2();
+		if (!this.items.ContainsKey(key)) {
+			this.items.Add(key, value);
+		}
 	}
 	
 	/// <summary>
@@ -540,34 +559,41 @@
 		yPos.SetValue(positionY);
 		this.secondValue = yPos;
 		ContainerSegment[] structures = new ContainerSegment[] {this.firstValue, this.secondValue};
-		PsdResourceBlock tysy = new PsdResourceBlock(new CadName("lyid"), new CadName("keyd"), "\0", structures);
+		PsdResourceBlock tysy = new PsdResourceBlock(new CadName(LayerIdKey), new CadName("keyd"), "\0", structures);
 		this.AddItem(tysy);
 	}
 	
 	/// <summary>
-	/// Both Xpos and Ypos children are required; a block lacking either is rejected before any
-	/// field is changed.
-	/// </summary>
-	private void SetLayerId(PsdResourceBlock value) {
-		IntegerRecord PositionX = null;
-		IntegerRecord PositionY = null;
-		foreach (ContainerSegment GpuType in value.GetChildren()) {
-			if (GpuType is IntegerRecord) {
-				switch (GpuType.GetHeader().GetString2()) {
-					case "Xpos":
-						PositionX = (IntegerRecord)GpuType;
-						break;
-					case "Ypos":
-						PositionY = (IntegerRecord)GpuType;
-						break;
-				}
+	/// Stores the "lyid" item and points firstValue/secondValue at its children. It has to be a
+	/// PsdResourceBlock with both an Xpos and a Ypos child; anything else is rejected before the
+	/// items or any field are changed.
+	/// </summary>
+	private void SetLayerId(ContainerSegment value) {
+		PsdResourceBlock layerId = value as PsdResourceBlock;
+		if (layerId == null) {
+			throw new FormatException("Unexpected layer id structure:" + value.GetType().Name);
+		}
+		IntegerRecord positionX = FindPosition(layerId, "Xpos");
+		IntegerRecord positionY = FindPosition(layerId, "Ypos");
+		if (positionX == null || positionY == null) {
+			throw new FormatException("Can not find child structures. Layer id type:" + layerId.GetNestedData().GetString2());
+		}
+		this.items[LayerIdKey] = layerId;
+		this.firstValue = positionX;
+		this.secondValue = positionY;
+		this.hasDetails = true;
+	}
+	
+	/// <summary>
+	/// Returns the last integer child with the given key, or null when there is none.
+	/// </summary>
+	private static IntegerRecord FindPosition(PsdResourceBlock layerId, string key) {
+		IntegerRecord position = null;
+		foreach (ContainerSegment child in layerId.GetChildren()) {
+			if (child is IntegerRecord && child.GetHeader().GetString2() == key) {
+				position = (IntegerRecord)child;
 			}
 		}
-		if (PositionX == null || PositionY == null) {
-			throw new FormatException("Can not find child structures. Layer id type:" + value.GetNestedData().GetString2());
-		}
-		this.firstValue = PositionX;
-		this.secondValue = PositionY;
-		this.items["lyid"] = value;
+		return position;
 	}
 }
